The W_2C payer and recipient field mapping is written out three times: in the explicit interface properties, in the two switch-based name mappers, and in the long run of registration and required-field calls inside Validate. Adding or renaming a field means touching every copy, and nothing keeps them in step. Validate also registers every field name again on each call, so the group lists keep growing. I want one authoritative payer table and one recipient table behind the mappers and Validate, with each name registered only once. Validation results and output must stay exactly as they are.

Today the knowledge of which W_2C property belongs to which interface member sits in three separate places. The explicit IFireFormPayer and IFireFormRecipient implementations wire each interface property to a class property. PayerToField and RecipientToField repeat the same pairs as switch statements that map a name to a name. Validate repeats the field names a third time as a sequence of _payerFields.Add and _recipientFields.Add calls. Four Validators.IsRequired calls are scattered among those Add calls, for Employers_address1_, Employees_SSN_, Employees_city_ and Employees_country_. If someone adds a recipient field and forgets the switch or the registration, the mapper returns "" for that field, or an error on it fails to clear isRecipientValid. The compiler catches neither mistake.

There is a second weakness in the same block. Validate clears _formErrors at the start, but it never clears or checks _payerFields and _recipientFields before adding to them. Each call therefore appends another full set of names. After a second Validate on the same form, the payer list holds twenty entries instead of ten, and it keeps growing. The output does not change, because the lists are only queried with Contains. But the state drifts, and the registration code is doing work it does not need to do.

My plan is one private nested row type, FieldBinding, with four members: the interface property name, the W_2C property name, a Required flag and a Func<W_2C, string> that reads the current value. Two static readonly arrays use it. PayerBindings lists the ten employer rows, and only Employers_address1_ is marked required. RecipientBindings lists the thirteen employee rows, with Employees_SSN_, Employees_city_ and Employees_country_ marked required. Row order matches the order in which Validate registers fields today.

I considered a Dictionary<string, string> for each group instead of a row type. A dictionary covers the name-to-name mapping, but not the required checks, and those are one of the three copies I want to remove. A dictionary also does not promise enumeration order. The order of IsRequired results in _formErrors decides the order of the groups that GroupBy produces, and that order reaches the JSON string. An array of rows keeps the order explicit and carries the required flag and the value reader next to the names.

I leave the explicit interface implementations as properties. They have to exist for the class to satisfy IFireFormPayer and IFireFormRecipient, and routing their getters and setters through delegates would only add indirection. I extend their summary to say that every pair also needs a row in one of the two tables, so the remaining duplication is at least documented next to the code most likely to change.

PayerToField and RecipientToField keep their names, signatures and private visibility, because W_2C.PayerAndRecipientValidation.cs calls them with nameof(payer.TinNumber), nameof(recipient.MiddleName) and similar. Both become one-line calls to a shared static FindField, which walks the given table and compares with string.Equals and StringComparison.Ordinal. A C# switch on a string is an ordinal, case-sensitive match, so behaviour stays the same: "City" still maps to "Employers_city_" and "city" still gives "". A null argument fell through to default under the switch and returned "". I return "" for null explicitly before the loop, so that case also stays the same.

The TinNumber ambiguity that the RecipientToField comment warns about is still there, and it is still correct. Each mapper searches only its own table. PayerToField("TinNumber") finds "Employers_FED_EIN_" in PayerBindings, and RecipientToField("TinNumber") finds "Employees_SSN_" in RecipientBindings.

Inside Validate, the registration block becomes two loops, one for each table. For each row, if Required is set, the loop adds Validators.IsRequired(binding.Read(this), binding.FieldName) to _formErrors. Then it adds the field name to the group list only if Contains reports it missing. The file already calls Contains and Add on both collections, so this works whether they are lists or sets. IsRequired still receives a string value and the same field name it gets today, so it probably resolves to the same overload.

Today the IsRequired calls are interleaved with the Add calls, and in every case the check comes just before the matching Add. That interleaving never mattered: Add does not touch _formErrors, and the group lists are only read after FormValidation. What matters is the order within _formErrors: Employers_address1_, then Employees_SSN_, then Employees_city_, then Employees_country_, and after those whatever PayerValidation, RecipientValidation and FormValidation append. Walking the payer table and then the recipient table gives exactly that order.

Take a new W_2C with Id 7 and nothing filled in. Under the current code, the four required checks fail in the order above. PayerValidation and the later checks probably add more results, which I leave alone. The first entries of the errors string are therefore Employers_address1_, Employees_SSN_, Employees_city_ and Employees_country_, each with its message. Under the new code the same four results land in _formErrors in the same positions with the same field names, so the string is identical character for character, and isValid and the two group flags are unchanged.

Now call Validate twice on the same instance. Today the payer list holds twenty names after the second call and the recipient list twenty-six. With the Contains guard they stay at ten and thirteen, no matter how often Validate runs. The result of the second call is the same as before, since _formErrors is still cleared first and the membership tests give the same answers.

Other comments need updating too. The file header says Validate lists each field name in the group collections; I extend it to say the names and required checks come from the two tables and are registered once. The mapper summaries now point at their tables instead of at an implied switch. The Validate comment about registration also says that a name already present is not added again. The comments about filtering, grouping and the "form" entry stay true as written.

Some details of the new code need care. Both nameof on instance members and the lambdas f => f.Employees_SSN_ are legal inside a static field initializer, because nameof accepts instance members from a static context and the lambda takes the instance as its parameter. FieldBinding is private and nested, so nothing outside W_2C can see it, and its name cannot clash with the other partial files unless one of them declares a nested type with the same name, which I still have to check. The Func type comes from System, which the file already imports.

For tests, I want to pin down four things. First, Validate on an empty form returns the same errors string as now, including the order of the four required-field entries. Second, calling Validate twice gives equal results. Third, a form whose Employers_address1_, Employees_SSN_, Employees_city_ and Employees_country_ are all filled no longer reports those fields. Fourth, if reachable through a test hook, PayerToField and RecipientToField return "" for null and for lower-case names.

@@ -2,10 +2,12 @@
  * The partial W_2C class exposes its employer and employee fields through explicit IFireFormPayer
  * and IFireFormRecipient implementations, and caps the correction fields to fixed lengths.
  * Validate clears earlier results and records required-field checks in _formErrors. It also lists
- * each field name in _payerFields or _recipientFields, then runs payer, recipient and form-level
- * validation. Failing results are grouped by field into a JSON-style string with per-group
- * validity flags and a combined "form" entry, and returned with the form's Id. PayerToField and
- * RecipientToField map interface property names back to this class's property names.
+ * each field name once in _payerFields or _recipientFields, then runs payer, recipient and
+ * form-level validation. Field names and required checks both come from the PayerBindings and
+ * RecipientBindings tables. Failing results are grouped by field into a JSON-style string with
+ * per-group validity flags and a combined "form" entry, and returned with the form's Id.
+ * PayerToField and RecipientToField map interface property names back to this class's property
+ * names using the same tables.
  */
 using FireFormCode;
 using FireFormInterfaces;
@@ -44,11 +46,73 @@
         /// </summary>
         public string Employees_prev_SSN_ { get => _Employees_prev_SSN_?.Truncate(11); set => _Employees_prev_SSN_ = value?.Truncate(11); }
 
+        /// <summary>
+        /// One row of the payer or recipient table: the interface property name, the W_2C property
+        /// it maps to, whether Validate checks it with IsRequired, and how to read its value.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(string interfaceName, string fieldName, bool required, Func<W_2C, string> read)
+            {
+                InterfaceName = interfaceName;
+                FieldName = fieldName;
+                Required = required;
+                Read = read;
+            }
+
+            public string InterfaceName { get; }
+
+            public string FieldName { get; }
+
+            public bool Required { get; }
+
+            public Func<W_2C, string> Read { get; }
+        }
+
+        /// <summary>
+        /// Payer rows in the order Validate registers them; only Employers_address1_ is required.
+        /// </summary>
+        private static readonly FieldBinding[] PayerBindings =
+        {
+            new FieldBinding(nameof(IFireFormPayer.TinNumber), nameof(Employers_FED_EIN_), false, f => f.Employers_FED_EIN_),
+            new FieldBinding(nameof(IFireFormPayer.Name), nameof(Employers_name_), false, f => f.Employers_name_),
+            new FieldBinding(nameof(IFireFormPayer.StreetAddress), nameof(Employers_address1_), true, f => f.Employers_address1_),
+            new FieldBinding(nameof(IFireFormPayer.StreetAddress2), nameof(Employers_address2_), false, f => f.Employers_address2_),
+            new FieldBinding(nameof(IFireFormPayer.City), nameof(Employers_city_), false, f => f.Employers_city_),
+            new FieldBinding(nameof(IFireFormPayer.State), nameof(Employers_state_), false, f => f.Employers_state_),
+            new FieldBinding(nameof(IFireFormPayer.PostalCode), nameof(Employers_code_), false, f => f.Employers_code_),
+            new FieldBinding(nameof(IFireFormPayer.Country), nameof(Employers_country_), false, f => f.Employers_country_),
+            new FieldBinding(nameof(IFireFormPayer.PhoneNumber), nameof(Employers_phone_), false, f => f.Employers_phone_),
+            new FieldBinding(nameof(IFireFormPayer.Email), nameof(Employers_email_), false, f => f.Employers_email_),
+        };
+
+        /// <summary>
+        /// Recipient rows in the order Validate registers them; Employees_SSN_, Employees_city_ and
+        /// Employees_country_ are required.
+        /// </summary>
+        private static readonly FieldBinding[] RecipientBindings =
+        {
+            new FieldBinding(nameof(IFireFormRecipient.TinNumber), nameof(Employees_SSN_), true, f => f.Employees_SSN_),
+            new FieldBinding(nameof(IFireFormRecipient.FirstName), nameof(Employees_first_), false, f => f.Employees_first_),
+            new FieldBinding(nameof(IFireFormRecipient.MiddleName), nameof(Initiat_), false, f => f.Initiat_),
+            new FieldBinding(nameof(IFireFormRecipient.LastName), nameof(Employees_last_), false, f => f.Employees_last_),
+            new FieldBinding(nameof(IFireFormRecipient.Suffix), nameof(Suff_), false, f => f.Suff_),
+            new FieldBinding(nameof(IFireFormRecipient.StreetAddress1), nameof(Employees_address1_), false, f => f.Employees_address1_),
+            new FieldBinding(nameof(IFireFormRecipient.StreetAddress2), nameof(Employees_address2_), false, f => f.Employees_address2_),
+            new FieldBinding(nameof(IFireFormRecipient.City), nameof(Employees_city_), true, f => f.Employees_city_),
+            new FieldBinding(nameof(IFireFormRecipient.State), nameof(Employees_state_), false, f => f.Employees_state_),
+            new FieldBinding(nameof(IFireFormRecipient.PostalCode), nameof(Employees_code_), false, f => f.Employees_code_),
+            new FieldBinding(nameof(IFireFormRecipient.Country), nameof(Employees_country_), true, f => f.Employees_country_),
+            new FieldBinding(nameof(IFireFormRecipient.PhoneNumber), nameof(Employees_phone_), false, f => f.Employees_phone_),
+            new FieldBinding(nameof(IFireFormRecipient.Email), nameof(Employees_email_), false, f => f.Employees_email_),
+        };
+
 
         /// <summary>
         /// Explicit implementations are reachable only through an interface-typed reference, and
         /// each one reads and writes the class property directly, so both views always show the
-        /// same value.
+        /// same value. Every pair here also needs a row in PayerBindings or RecipientBindings,
+        /// which is what PayerToField, RecipientToField and Validate read.
         /// </summary>
         string IFireFormPayer.TinNumber { get => Employers_FED_EIN_; set => Employers_FED_EIN_ = value; }
 
@@ -102,75 +166,41 @@
 
         /// <summary>
         /// Turns an IFireFormPayer property name into the matching W_2C property name, e.g. "City"
-        /// gives "Employers_city_". Any name not listed, including null, yields an empty string
-        /// rather than an exception.
+        /// gives "Employers_city_". Any name not listed in PayerBindings, including null, yields an
+        /// empty string rather than an exception.
         /// </summary>
         private string PayerToField(string payerFieldName)
         {
-            switch (payerFieldName)
-            {
-                case nameof(IFireFormPayer.TinNumber):
-                    return nameof(Employers_FED_EIN_);
-                case nameof(IFireFormPayer.Name):
-                    return nameof(Employers_name_);
-                case nameof(IFireFormPayer.StreetAddress):
-                    return nameof(Employers_address1_);
-                case nameof(IFireFormPayer.StreetAddress2):
-                    return nameof(Employers_address2_);
-                case nameof(IFireFormPayer.City):
-                    return nameof(Employers_city_);
-                case nameof(IFireFormPayer.State):
-                    return nameof(Employers_state_);
-                case nameof(IFireFormPayer.PostalCode):
-                    return nameof(Employers_code_);
-                case nameof(IFireFormPayer.Country):
-                    return nameof(Employers_country_);
-                case nameof(IFireFormPayer.PhoneNumber):
-                    return nameof(Employers_phone_);
-                case nameof(IFireFormPayer.Email):
-                    return nameof(Employers_email_);
-                default:
-                    return "";
-            }
-        }
-        /// <summary>
-        /// Same mapping for recipient names, e.g. "MiddleName" gives "Initiat_". Because both
-        /// interfaces use "TinNumber", the caller must pick the right mapper: here it gives
-        /// "Employees_SSN_", but PayerToField gives "Employers_FED_EIN_".
+            return FindField(PayerBindings, payerFieldName);
+        }
+        /// <summary>
+        /// Same mapping for recipient names from RecipientBindings, e.g. "MiddleName" gives
+        /// "Initiat_". Because both interfaces use "TinNumber", the caller must pick the right
+        /// mapper: here it gives "Employees_SSN_", but PayerToField gives "Employers_FED_EIN_".
         /// </summary>
         private string RecipientToField(string recipientFieldName)
         {
-            switch (recipientFieldName)
-            {
-                case nameof(IFireFormRecipient.TinNumber):
-                    return nameof(Employees_SSN_);
-                case nameof(IFireFormRecipient.FirstName):
-                    return nameof(Employees_first_);
-                case nameof(IFireFormRecipient.MiddleName):
-                    return nameof(Initiat_);
-                case nameof(IFireFormRecipient.LastName):
-                    return nameof(Employees_last_);
-                case nameof(IFireFormRecipient.Suffix):
-                    return nameof(Suff_);
-                case nameof(IFireFormRecipient.StreetAddress1):
-                    return nameof(Employees_address1_);
-                case nameof(IFireFormRecipient.StreetAddress2):
-                    return nameof(Employees_address2_);
-                case nameof(IFireFormRecipient.City):
-                    return nameof(Employees_city_);
-                case nameof(IFireFormRecipient.State):
-                    return nameof(Employees_state_);
-                case nameof(IFireFormRecipient.PostalCode):
-                    return nameof(Employees_code_);
-                case nameof(IFireFormRecipient.Country):
-                    return nameof(Employees_country_);
-                case nameof(IFireFormRecipient.PhoneNumber):
-                    return nameof(Employees_phone_);
-                case nameof(IFireFormRecipient.Email):
-                    return nameof(Employees_email_);
-                default:
-                    return "";
-            }
+            return FindField(RecipientBindings, recipientFieldName);
+        }
+
+        /// <summary>
+        /// Looks an interface property name up in one table with an ordinal, case-sensitive match,
+        /// so "city" does not match "City". Null or an unknown name gives an empty string.
+        /// </summary>
+        private static string FindField(FieldBinding[] bindings, string interfaceName)
+        {
+            if (interfaceName == null)
+            {
+                return "";
+            }
+            foreach (FieldBinding binding in bindings)
+            {
+                if (string.Equals(binding.InterfaceName, interfaceName, StringComparison.Ordinal))
+                {
+                    return binding.FieldName;
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -180,37 +210,34 @@
             _formErrors.Clear();
 
             // Registering a field name here is what lets the loop below tell whether an error on
-            // that field should mark the payer group invalid.
-            _payerFields.Add(nameof(Employers_FED_EIN_));
-            _payerFields.Add(nameof(Employers_name_));
+            // that field should mark the payer or recipient group invalid. Names and required
+            // checks come from the binding tables, and a name already registered by an earlier
+            // call is not added again.
             // Every IsRequired result is stored, passing or not; only the failing ones are picked
             // out later by the IsValid filter.
-            _formErrors.Add(Validators.IsRequired(Employers_address1_, nameof(Employers_address1_)));
-            _payerFields.Add(nameof(Employers_address1_));
-            _payerFields.Add(nameof(Employers_address2_));
-            _payerFields.Add(nameof(Employers_city_));
-            _payerFields.Add(nameof(Employers_state_));
-            _payerFields.Add(nameof(Employers_code_));
-            _payerFields.Add(nameof(Employers_country_));
-            _payerFields.Add(nameof(Employers_phone_));
-            _payerFields.Add(nameof(Employers_email_));
-
-            _formErrors.Add(Validators.IsRequired(Employees_SSN_, nameof(Employees_SSN_)));
-            _recipientFields.Add(nameof(Employees_SSN_));
-            _recipientFields.Add(nameof(Employees_first_));
-            _recipientFields.Add(nameof(Initiat_));
-            _recipientFields.Add(nameof(Employees_last_));
-            _recipientFields.Add(nameof(Suff_));
-            _recipientFields.Add(nameof(Employees_address1_));
-            _recipientFields.Add(nameof(Employees_address2_));
-            _formErrors.Add(Validators.IsRequired(Employees_city_, nameof(Employees_city_)));
-            _recipientFields.Add(nameof(Employees_city_));
-            _recipientFields.Add(nameof(Employees_state_));
-            _recipientFields.Add(nameof(Employees_code_));
-            _formErrors.Add(Validators.IsRequired(Employees_country_, nameof(Employees_country_)));
-            _recipientFields.Add(nameof(Employees_country_));
-            _recipientFields.Add(nameof(Employees_phone_));
-            _recipientFields.Add(nameof(Employees_email_));
+            foreach (FieldBinding binding in PayerBindings)
+            {
+                if (binding.Required)
+                {
+                    _formErrors.Add(Validators.IsRequired(binding.Read(this), binding.FieldName));
+                }
+                if (!_payerFields.Contains(binding.FieldName))
+                {
+                    _payerFields.Add(binding.FieldName);
+                }
+            }
+
+            foreach (FieldBinding binding in RecipientBindings)
+            {
+                if (binding.Required)
+                {
+                    _formErrors.Add(Validators.IsRequired(binding.Read(this), binding.FieldName));
+                }
+                if (!_recipientFields.Contains(binding.FieldName))
+                {
+                    _recipientFields.Add(binding.FieldName);
+                }
+            }
 
             // This match always succeeds, since the explicit members above require the class to
             // implement the interface; it supplies the interface-typed reference that
